On the upgraded credits, the corner artwork is only sized properly for a 4:3 or 16:10 screen, and only for the shape the screen has when the scene starts. A 3:2 or 5:4 display gets full-size sprites crowding the text, and resizing the window mid-credits leaves the artwork stranded off-screen or floating away from its corner. The artwork should scale smoothly with the screen's shape and stay in its corners whenever that shape changes, returning to its authored placement at 16:9. Screens at 4:3, 16:10, 16:9 and wider must start out looking as they do today.

The corner artwork is arranged entirely inside the else branch of Start, once, from whatever aspect the camera has at that moment. The branch formats the aspect to two decimals and compares the text: "1.78" leaves everything as placed, "1.33" sets a scale of 0.7, "1.60" sets 0.85, and any other value falls through with no scale change at all. Nothing in Update looks at the aspect again.

That gives two separate faults with one root. The sizing is a lookup of two exact values rather than a rule, so every shape between or below them is treated like a wide screen. The layout is also a one-time action, so it is only right for as long as the screen keeps its initial shape.

A 3:2 screen shows the first fault. Its aspect formats as "1.50", which is not "1.78", so the loop runs, but neither scale comparison matches. A sprite 2 units wide with an authored scale of 1 keeps its full width, and at an even index its centre lands 1 unit in from the left edge. A slightly wider 16:10 screen shrinks the same sprite to 0.85, so the narrower screen gets the bigger artwork, which is backwards.

A resize shows the second. Take an orthographic camera with a half-height of 5, centred on zero, starting at 16:9. The left edge is at about -8.89, and a 2-unit sprite placed against it has its centre at about -7.89 and its right edge at about -6.89. If the window becomes 4:3, the left edge moves in to about -6.67, so the sprite is wholly outside the view and stays there.

For the sizing I treat the values already in the code as fixed points and interpolate between them. Between 1.33 and 1.60 the scale runs from 0.7 to 0.85, and between 1.60 and 1.78 it runs from 0.85 to the object's own placed scale. Below 1.33 it holds at 0.7, since extrapolating would shrink the art without any limit the present values justify. Above 1.78 the placed scale stays, which is what happens now. The 3:2 screen then gets 0.7 plus 17/27 of 0.15, about 0.794, and the 2-unit sprite sits with its centre about 0.794 units from the edge.

Adding another text comparison for "1.50" would be the smaller step, but it only moves the gap to the next unlisted shape, such as 5:4. A freely resized window passes through many values, and a lookup would make the artwork jump in size as it crossed each one. Interpolation suits both needs with one rule.

I keep the two-decimal rounding, because it decides which screens count as 16:9 and those must look the same. Rounding the aspect times one hundred to an integer gives 133, 160 and 178 for the three known shapes, and it removes the need for culture-aware formatting. Because the fixed points are on the rounded values, a true 4:3 aspect of 1.3333 still gives 0.7 rather than something a hair above it.

The end of the upper range is the placed scale, not a plain 1. Today a 16:9 or wider screen leaves the authored scale alone, while 4:3 and 16:10 overwrite it with a uniform value. If I multiplied the authored scale by a factor instead, an object authored at some other scale would change on 4:3, where it is currently forced to 0.7. Blending towards the placed scale respects both existing behaviours.

Reacting to later changes means the layout has to be repeatable and reversible. Coming back to 16:9 needs the authored placement, which the first pass overwrites on any other screen, so I record it before the first layout. I store local position and local scale, not world position: if one listed object is parented to another, restoring local values gives the same result in any order. At a 16:9 start this writes back the values just read, so nothing moves.

The trigger goes in Update as a comparison between the camera's current aspect and the last one used. I compare the raw aspect there rather than the rounded one, since a small resize can shift the screen edge without changing the second decimal, and the corner pin should still follow it. Most frames do a single comparison and no layout work. The recorded aspect stays at zero until a layout has happened, so the branch that disables the objects never starts rearranging them.

The recording belongs in Start and not Awake. CreditsScene adds CreditsLogic to a new object and only then assigns _cameraAspectRatioToCheck, so the camera is not set while Awake runs. An object built that way probably also has nothing in _toDisableIfNotFinished. At 16:9 the present lines never touch the array, so the recording step, which now runs at every aspect, has to accept a missing array or an empty slot, or it would stop the fade-in from starting.

Several details of the present loop are kept on purpose. It stops one short, so the last element is neither scaled nor moved, and I size the recorded arrays the same way. Even indices go to the bottom left and odd ones to the bottom right, with the 10 unit depth offset. Objects without a SpriteRenderer are scaled but not moved. The file's opening description mentions only Start for this work, so it needs to mention Update as well.

One thing to check is whether the credits animation moves any of these objects itself. If it does, a resize would put them back in their corner or at their authored place in the middle of that movement. I think that is unlikely for artwork pinned to the corners, and it can only happen on a change of shape, not on ordinary frames. A camera that moves during the credits would be less of a concern, because the pin is computed from the current viewport.

A test should pin the scale at 4:3, 16:10 and 16:9 to 0.7, 0.85 and the authored value, and check that 3:2 gives about 0.794 and 5:4 gives 0.7. It should then change the camera's aspect from 16:9 to 4:3 and back, expecting the sprite edge to touch the corner in the middle step and the authored local position and scale to return at the end. Two more cases are worth having: the last array element never changes, and a missing array at 16:9 still reaches the fade-in.

@@ -1,7 +1,8 @@
 /*
  * Runs the credits scene. Awake reads two PlayerPrefs flags, and Start uses them to hide the skip
  * label and either disable a set of objects or rescale and pin them to the screen's bottom
- * corners, then fades in from black. Pressing Escape (only when coming from the menu) or calling
+ * corners, then fades in from black. Update repeats the rescaling and pinning whenever the camera's
+ * aspect ratio changes. Pressing Escape (only when coming from the menu) or calling
  * Finish starts a single fade-out, whose callback stores the next level id and loads the loading
  * scene.
  */
@@ -9,13 +10,22 @@
 
 public class CreditsLogic : TPSingleton<CreditsLogic> 
 {
+	#region Constants
+	// Aspect ratios (width / height) in rounded hundredths: 4:3, 16:10 and 16:9.
+	const int	ASPECT_4_3			= 133;
+	const int	ASPECT_16_10		= 160;
+	const int	ASPECT_16_9			= 178;
+	#endregion
+
 	#region Inspector vars
 	[SerializeField] protected UILabel 		_escapeToSkipLbl			= null;
+	// Even indices belong to the bottom-left corner, odd ones to the bottom-right.
 	[SerializeField] protected GameObject[] _toDisableIfNotFinished		= null;
 	[SerializeField] protected string		_nextLevelId				= "MainMenu";
 	#endregion
 
 	#region Public vars
+	// Must be set before Start; its aspect is watched from then on if the credits are upgraded.
 	public Camera _cameraAspectRatioToCheck			= null;
 	#endregion
 
@@ -23,6 +33,9 @@
 	bool 	_comesFromMainMenu 	= true;
 	bool 	_creditsUpgraded	= false;
 	bool	_isFinished			= false;
+	float	_laidOutAspect		= 0.0f;		// 0 until the corner objects are laid out
+	Vector3[] _placedPositions	= null;
+	Vector3[] _placedScales		= null;
 	#endregion
 
 	#region MonoBehaviour funcs
@@ -58,43 +71,8 @@
 		}
 		else
 		{
-			float width = 0.0f, height = 0.0f;
-			
-			// The aspect is rounded to two decimals with the invariant culture so the string match
-			// works whatever the locale's decimal separator; a 16:9 screen gives "1.78" and leaves
-			// the objects as placed.
-			if (_cameraAspectRatioToCheck.aspect.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) != "1.78")
-			{
-				// The loop stops one short, so the last array element is never rescaled or moved.
-				for (int i = 0; i < _toDisableIfNotFinished.Length - 1; i++)
-				{
-					if (_cameraAspectRatioToCheck.aspect.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) == "1.33") // iPad 2 0.75
-					    _toDisableIfNotFinished[i].transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-					else if (_cameraAspectRatioToCheck.aspect.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) == "1.60") // iPhone 3GS 0.63953488372093 (iPhone 4S = 0.66)
-						_toDisableIfNotFinished[i].transform.localScale = new Vector3(0.85f, 0.85f, 0.85f);
-						
-					if (_toDisableIfNotFinished[i].GetComponent<SpriteRenderer>() != null)
-					{
-						width = _toDisableIfNotFinished[i].transform.localScale.x * _toDisableIfNotFinished[i].GetComponent<SpriteRenderer>().sprite.bounds.size.x;
-						height = _toDisableIfNotFinished[i].transform.localScale.y * _toDisableIfNotFinished[i].GetComponent<SpriteRenderer>().sprite.bounds.size.y;
-						
-						// Even indices go to the bottom-left corner and odd ones to the
-						// bottom-right, offset by half the scaled sprite size so the edge touches
-						// the corner; a sprite 2 units wide sits with its centre 1 unit in from
-						// the side.
-						if (i % 2 == 0)
-						{
-							_toDisableIfNotFinished[i].transform.position = _cameraAspectRatioToCheck.ViewportToWorldPoint(new Vector3(0.0f, 0.0f, 0.0f))
-								+ new Vector3(width / 2, height / 2, 10.0f);
-						}
-						else
-						{
-							_toDisableIfNotFinished[i].transform.position = _cameraAspectRatioToCheck.ViewportToWorldPoint(new Vector3(1.0f, 0.0f, 0.0f))
-								+ new Vector3(-width / 2, height / 2, 10.0f);
-						}
-					}
-				}
-			}
+			RememberPlacement();
+			LayOutCornerObjects();
 		}
 
 		CameraFade.StartAlphaFade(Color.black, true, 1.0f, 0.0f, OnScreenFadeInFinish, false);
@@ -104,6 +82,9 @@
 	protected override void Update()
 	{
 		base.Update();
+
+		if (_laidOutAspect > 0.0f && _cameraAspectRatioToCheck != null && _cameraAspectRatioToCheck.aspect != _laidOutAspect)
+			LayOutCornerObjects();
 		
 		if (_comesFromMainMenu && !_isFinished && Input.GetKeyDown(KeyCode.Escape) )
 			Finish();
@@ -120,6 +101,64 @@
 	}
 	#endregion
 	
+	#region Corner layout
+	// Local values are kept so that restoring them does not depend on the order of parents and
+	// children. The last array element is left out, so it is never rescaled or moved.
+	void RememberPlacement()
+	{
+		int count = _toDisableIfNotFinished == null ? 0 : Mathf.Max(0, _toDisableIfNotFinished.Length - 1);
+		_placedPositions = new Vector3[count];
+		_placedScales = new Vector3[count];
+
+		for (int i = 0; i < count; i++)
+		{
+			if (_toDisableIfNotFinished[i] == null)
+				continue;
+			_placedPositions[i] = _toDisableIfNotFinished[i].transform.localPosition;
+			_placedScales[i] = _toDisableIfNotFinished[i].transform.localScale;
+		}
+	}
+
+	void LayOutCornerObjects()
+	{
+		_laidOutAspect = _cameraAspectRatioToCheck.aspect;
+		int aspect = Mathf.RoundToInt(_laidOutAspect * 100.0f);
+
+		for (int i = 0; i < _placedScales.Length; i++)
+		{
+			if (_toDisableIfNotFinished[i] == null)
+				continue;
+
+			Transform corner = _toDisableIfNotFinished[i].transform;
+			SpriteRenderer spriteRenderer = corner.GetComponent<SpriteRenderer>();
+			corner.localScale = ScaleForAspect(aspect, _placedScales[i]);
+
+			if (aspect == ASPECT_16_9)
+				corner.localPosition = _placedPositions[i];
+			else if (spriteRenderer != null)
+			{
+				// Offset by half the scaled sprite size so the edge touches the corner; a sprite
+				// 2 units wide sits with its centre 1 unit in from the side.
+				float halfWidth = corner.localScale.x * spriteRenderer.sprite.bounds.size.x / 2;
+				float halfHeight = corner.localScale.y * spriteRenderer.sprite.bounds.size.y / 2;
+				bool isLeft = i % 2 == 0;
+				corner.position = _cameraAspectRatioToCheck.ViewportToWorldPoint(new Vector3(isLeft ? 0.0f : 1.0f, 0.0f, 0.0f))
+					+ new Vector3(isLeft ? halfWidth : -halfWidth, halfHeight, 10.0f);
+			}
+		}
+	}
+
+	// 0.7 up to 4:3, rising to 0.85 at 16:10 and to the placed scale from 16:9 on.
+	Vector3 ScaleForAspect(int aspect, Vector3 placedScale)
+	{
+		if (aspect >= ASPECT_16_9)
+			return placedScale;
+		if (aspect >= ASPECT_16_10)
+			return Vector3.Lerp(Vector3.one * 0.85f, placedScale, Mathf.InverseLerp(ASPECT_16_10, ASPECT_16_9, aspect));
+		return Vector3.one * Mathf.Lerp(0.7f, 0.85f, Mathf.InverseLerp(ASPECT_4_3, ASPECT_16_10, aspect));
+	}
+	#endregion
+
 	#region Public funcs
 	public void Finish()
 	{
